Asking the consolidated engine for a group of related fields means spelling out every field name today. The names come from the mappings JSON, so a caller's list goes stale whenever a mapping is added. Let a requested name end in an asterisk to stand for every rule whose name starts with the text before it, case-sensitively; a lone asterisk means all rules. FilteredRules should show the rules actually selected. A rule whose name literally ends in an asterisk must still be requestable by itself, a pattern that covers nothing must not widen the output, and plain names must work as before.

Request currently picks rules with one membership test: a rule stays when userRequestedFields.Contains(kvp.Key) is true. That is exact string equality, so a caller who wants a family of fields has to know each key. The keys are whatever the mappings object holds, which makes any hard-coded list fragile: a new mapping with the same prefix is silently left out until someone remembers to extend the request.

Take rules named addr_city, addr_zip and name, and a request for "addr_*". Under the present lines no key equals that text, so the filtered dictionary is empty, FilteredRules is empty, and the processor gets no rules plus the one name "addr_*". With the new lines the request becomes addr_city and addr_zip, both rules are kept, FilteredRules lists those two, and the processor gets the same two names. A request for "name" gives the name rule alone both before and after.

The important detail is that the requested names are used twice: once to choose rules and once as the second argument to ConsolidatedProcessor, where they limit what it returns. Loosening only the Where predicate to understand prefixes would choose the right rules and then hand over the raw "addr_*", which the processor would most likely compare against real field names and drop everything. So I expand the names first and use the one expanded list for both purposes. That also leaves the processor unaware of patterns, and the existing predicate keeps its shape.

The risky case is a pattern that covers no rule. If "zzz*" simply expanded to nothing, the list could end up empty, and an empty list means no filtering to the processor, which is the opposite of what the caller asked for. I therefore keep the unmatched pattern in the list as it stands. The outcome for that request is then what it is today: no rules chosen, and one name that still restricts the output. A lone "*" has an empty prefix and so covers every rule; should there be no rules at all, it falls under the same treatment.

Compatibility needs two more decisions. A mapping key may itself end in an asterisk, and today such a key can be requested exactly, so a name that is already a key is taken literally before any pattern handling. A null entry among the requested names passes harmlessly through Contains at present, whereas calling EndsWith on it would throw, so null goes straight through too. I compare ordinally for both the suffix and the prefix, because the exact match is already case-sensitive and culture-dependent prefixes would be a surprise for field names. "Addr_*" therefore does not cover addr_city.

A request such as "addr_*" together with "addr_city" puts addr_city in the list twice. I leave that alone: the rule selection only tests membership, and a caller can already repeat a plain name today. I considered full glob or regular expression support, but characters such as dots could then change the meaning of plain names, and a trailing asterisk answers the actual need. The engine is built from the mappings token alone, and neither the constructor nor the signature of Request has to change. What still has to be checked is whether the same requested names also go to other field engines, since those would probably treat a pattern as an ordinary unknown name.

Tests should pin FilteredRules for a prefix pattern, for a lone asterisk, for a pattern mixed with plain names, and for a key that literally ends in an asterisk alongside other keys sharing its prefix. One more should request only an unmatched pattern and confirm that the processor returns no consolidated fields, with another confirming that a differently cased prefix selects nothing. A plain request containing an unknown name and a null entry guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Holds the consolidated rule sets, one per output field name taken from the mappings object, and
  * hands out a processor restricted to the fields a caller asks for. Request also records the rule
  * names it selected in FilteredRules, so that value reflects only the most recent call.
+ * A requested name ending in * stands for every rule whose name starts with the text before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,9 @@
 {
     internal class ConsolidatedEngine : IFieldEngine
     {
+        // Only meaningful as the last character of a requested name.
+        private const string Wildcard = "*";
+
         private readonly Dictionary<string, ConsolidatedRules> _rules;
         private IEnumerable<string> _filteredRules { get; set; }
 
@@ -46,10 +51,11 @@
                 return new ConsolidatedProcessor(_rules, userRequestedFields);
             }
 
-            // Only rules whose key is among the requested names are kept; requested names without
+            // Only rules whose key is among the expanded names are kept; requested names without
             // a rule still limit what the processor returns.
+            var requestedNames = ExpandRequestedFields(userRequestedFields);
             var filteredRules = _rules
-                .Where(kvp => userRequestedFields.Contains(kvp.Key))
+                .Where(kvp => requestedNames.Contains(kvp.Key))
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
             _filteredRules = filteredRules.Keys;
@@ -57,7 +63,37 @@
             _logger.Info($"Creating a processor using the following rules set: {filteredRules}");
 
 
-            return new ConsolidatedProcessor(filteredRules, userRequestedFields);
+            return new ConsolidatedProcessor(filteredRules, requestedNames);
+        }
+
+        private List<string> ExpandRequestedFields(IEnumerable<string> requestedFields)
+        {
+            var expanded = new List<string>();
+            foreach (var name in requestedFields)
+            {
+                // A name that is itself a rule is taken literally, even if it ends in the wildcard.
+                if (name == null || _rules.ContainsKey(name) || !name.EndsWith(Wildcard, StringComparison.Ordinal))
+                {
+                    expanded.Add(name);
+                    continue;
+                }
+
+                var prefix = name.Substring(0, name.Length - Wildcard.Length);
+                var matches = _rules.Keys
+                    .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
+                    .ToList();
+
+                // An unmatched pattern is kept as is: an empty list would leave the processor's
+                // output unfiltered.
+                if (matches.Count == 0)
+                {
+                    matches.Add(name);
+                }
+
+                expanded.AddRange(matches);
+            }
+
+            return expanded;
         }
     }
 }
